On the P2 second LO counter, the match between the public clock source settings and the register codes is written out twice for each of the two source properties: once for reading and once for writing. Nothing keeps the two copies in step, so a slip in one would make a setting read back as something else. Each pairing should be stated in one place that serves both directions, for both the counter clock source and the gate clock source. Every setting must read, write and fall back exactly as it does today.

RefGeneralPurposeCounterClockSource and RefGeneralPurposeCounterGateClockSource both translate between a public enum and a private enum of register codes. The getter casts the latch's Value to the private enum and runs a switch that assigns the matching public value. The setter runs a second switch that goes the other way and calls Set with the matching code. The work is a plain one-to-one match, yet it takes four switches to express, two for each property.

The weakness is that each pair is stated twice. The counter clock source has five pairs and the gate clock source has six, so eleven facts about the register layout are spread over twenty-two case arms. If someone corrects a pair in a setter and forgets the getter, the file still compiles. The latch then holds one code while the property reports a different source, or reports Default, and nobody looking at the property alone can tell which half is wrong.

The names make such a slip easier. The public counter clock member is System100MHzRefClock, but its code is called System100MHzReferenceClock, while on the gate side both are called System100MHzRefClock. The gate switches also distinguish ExternalPPSReference from ExternalRFReference, two names that differ by a couple of letters. Checking the present lines means holding a getter arm next to a setter arm some way below it and comparing long identifiers by eye.

I want one table per property, keyed by the public value and holding the private code. The setter looks up its value directly. The getter walks the same table and picks the key whose code equals what the latch holds. With that, a pair exists on exactly one line, and changing it changes both directions together. They can no longer disagree, which is the property I am after, more than the shorter text.

I considered deriving one direction from the names of the enum members, since most of them agree. The 100 MHz clock rules that out for the counter clock source, and renaming the private member just to make a name-based lookup work would tie register codes to spelling. I also considered an array indexed by the raw code, but that would leave the private enums without a purpose, and they are where the bit layout is spelled out. A table that refers to both enums keeps them in use.

A Dictionary suits the setter because TryGetValue gives me the present behaviour for an unlisted value for free. Today a public value without a case falls through the switch and no write happens. With the table, TryGetValue returns false and Set is not called. I deliberately avoid the indexer here, because it would throw for an unlisted key, and that would be a new failure for a caller who passes such a value today.

The getter needs the reverse lookup. I could keep a second dictionary filled from the first, but with at most six entries a short loop is simpler and leaves nothing else to keep consistent. The setting variable still starts at Default, so when no entry matches, the loop finishes without touching it and the getter returns Default, just as an unmatched switch does now.

Two conditions have to hold for the tables to be equivalent, and the present lines already guarantee both. The keys must be distinct, otherwise building the dictionary would throw; they are, because C# rejects a switch with duplicate case labels and each setter switches on those same public values. The codes must be distinct too, otherwise the loop would keep the last match; the getter switches over the private enums prove that in the same way.

Take a gate latch holding 1. Now, the cast gives ExternalPPSReference, the matching arm runs and the getter returns the public ExternalPPSReference. With the table, the loop reaches the entry whose code is ExternalPPSReference and sets the same result. A gate latch holding 17, which the comment there describes as belonging to the base layout, matches no arm today and reads as Default. It equals no code in the table either, so it still reads as Default.

In the writing direction, assigning PhaseDet4800MHzOutput to the gate source calls Set with that code, which is bits 2, 1 and 0 together, or 7. The lookup yields the same private member and the same cast to uint, so the latch receives 7 again. Assigning Default to the counter clock source writes 0 today, clearing bit 2 along with bits 0 and 1. Default therefore needs its own entry in both tables; leaving it out would turn that assignment into no write at all.

The setters also write on every assignment, even when the latch already holds the code, and the comments say so on purpose. It would be tempting to compare first while I am in there, but skipping a repeated write could matter to whoever relies on it to refresh the hardware, and it has nothing to do with the duplicated pairs. Each setter still makes exactly one Set call for a listed value and never consults the current one.

The tables are static and read-only, since the layout is the same for every instance of this class, and nothing modifies them after they are built. Looking up an enum in a small dictionary costs slightly more than a switch, but these are configuration settings and the latch write behind them is probably the slower part. The only new dependency is System.Collections.Generic from the standard library, which needs a using directive above the namespace.

Several comments describe the switches and would become untrue. The header says that the getter and the setter each switch between the enums, and the comments in the counter clock getter and in both setters speak of values or codes without a case. Those should speak of the table and its entries instead. The remark that Default writes 0 belongs beside the counter clock table, because that is where the pair now lives.

A test should pin down the round trip: for every listed public value on both properties, assign it, check the code that reaches the latch, then read the property and expect the same value back. It should also cover the fallbacks, with 1 and 16 on the counter clock latch and 17 on the gate latch all reading as Default, and an unlisted public value causing no write. Lastly, assigning the same source twice should produce two writes. Checking the literal codes matters, because a round trip alone would pass even if a pair were wrong in the table.

@@ -3,11 +3,13 @@
 /*
  * Maps the public counter enums onto this board's 3-bit register codes and back, using the four
  * latches inherited from the base class. Each getter reads a latch's cached Value, casts it to a
- * private code enum and switches it to the public enum, and any unmatched code reads as Default.
- * Each setter switches the public value to a code and writes it on every call, with no comparison
+ * private code enum and finds it in a table of codes, and any unmatched code reads as Default.
+ * Each setter takes the code from the same table and writes it on every call, with no comparison
  * against the current value. Bind must run before any property is used, because every property
  * goes through the inherited latches, and Init then clears m_sync.
  */
+using System.Collections.Generic;
+
 namespace HADS
 {
     /// <summary>
@@ -50,6 +52,30 @@
             PhaseDet4800MHzOutput = (0x1 << 2) | (0x1 << 1) | (0x1 << 0),
         }
 
+        // The P2 code of each counter clock source, used for both reading and writing. Default is
+        // 0, which clears bit 2 together with bits 0 and 1.
+        static readonly Dictionary<GenovaFrequencyReference.CounterClockSource, CounterClockSourceControl> CounterClockSourceCodes =
+            new Dictionary<GenovaFrequencyReference.CounterClockSource, CounterClockSourceControl>
+        {
+            { GenovaFrequencyReference.CounterClockSource.Default, CounterClockSourceControl.Default },
+            { GenovaFrequencyReference.CounterClockSource.ExternalReference, CounterClockSourceControl.ExternalReference },
+            { GenovaFrequencyReference.CounterClockSource.Internal10MHzTimebase, CounterClockSourceControl.Internal10MHzTimebase },
+            { GenovaFrequencyReference.CounterClockSource.PhaseDet4800MHzOutput, CounterClockSourceControl.PhaseDet4800MHzOutput },
+            { GenovaFrequencyReference.CounterClockSource.System100MHzRefClock, CounterClockSourceControl.System100MHzReferenceClock },
+        };
+
+        // The P2 code of each gate clock source, used for both reading and writing.
+        static readonly Dictionary<GenovaFrequencyReference.CounterGateClockSource, GateClockSourceControl> GateClockSourceCodes =
+            new Dictionary<GenovaFrequencyReference.CounterGateClockSource, GateClockSourceControl>
+        {
+            { GenovaFrequencyReference.CounterGateClockSource.Default, GateClockSourceControl.Default },
+            { GenovaFrequencyReference.CounterGateClockSource.ExternalPPSReference, GateClockSourceControl.ExternalPPSReference },
+            { GenovaFrequencyReference.CounterGateClockSource.ExternalRFReference, GateClockSourceControl.ExternalRFReference },
+            { GenovaFrequencyReference.CounterGateClockSource.Internal10MHzTimebase, GateClockSourceControl.Internal10MHzTimebase },
+            { GenovaFrequencyReference.CounterGateClockSource.PhaseDet4800MHzOutput, GateClockSourceControl.PhaseDet4800MHzOutput },
+            { GenovaFrequencyReference.CounterGateClockSource.System100MHzRefClock, GateClockSourceControl.System100MHzRefClock },
+        };
+
         public SecondLOCounterP2()
         {
         }
@@ -75,52 +101,21 @@
                 // This resolves to the nested P2 enum, not the base one, so the raw value is
                 // decoded with the 3-bit codes; for example, raw 5 gives Internal10MHzTimebase.
                 CounterClockSourceControl CCSourceValue = (CounterClockSourceControl)RefGeneralCounterClockSource.Value;
-                // A code from the base layout, such as 1 or 16, matches no case here and leaves
+                // A code from the base layout, such as 1 or 16, matches no entry here and leaves
                 // setting at Default.
-                switch (CCSourceValue)
-                {
-                    case CounterClockSourceControl.Default:
-                        setting = GenovaFrequencyReference.CounterClockSource.Default;
-                        break;
-                    case CounterClockSourceControl.ExternalReference :
-                        setting = GenovaFrequencyReference.CounterClockSource.ExternalReference;
-                        break;
-                    case CounterClockSourceControl.Internal10MHzTimebase :
-                        setting = GenovaFrequencyReference.CounterClockSource.Internal10MHzTimebase;
-                        break;
-                    case CounterClockSourceControl.PhaseDet4800MHzOutput :
-                        setting = GenovaFrequencyReference.CounterClockSource.PhaseDet4800MHzOutput;
-                        break;
-                    case CounterClockSourceControl.System100MHzReferenceClock :
-                        setting = GenovaFrequencyReference.CounterClockSource.System100MHzRefClock;
-                        break;
-                }
+                foreach (KeyValuePair<GenovaFrequencyReference.CounterClockSource, CounterClockSourceControl> entry in CounterClockSourceCodes)
+                    if (entry.Value == CCSourceValue)
+                        setting = entry.Key;
 
                 return (setting);
             }
-            // Always writes without comparing to the current value. Enum values without a case
+            // Always writes without comparing to the current value. Enum values without an entry
             // write nothing.
             set
             {
-                switch (value)
-                {
-                    // Default writes 0, which clears bit 2 together with bits 0 and 1.
-                    case GenovaFrequencyReference.CounterClockSource.Default:
-                        RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.Default);
-                        break;
-                    case GenovaFrequencyReference.CounterClockSource.ExternalReference:
-                        RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.ExternalReference);
-                        break;
-                    case GenovaFrequencyReference.CounterClockSource.Internal10MHzTimebase:
-                        RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.Internal10MHzTimebase);
-                        break;
-                    case GenovaFrequencyReference.CounterClockSource.PhaseDet4800MHzOutput:
-                        RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.PhaseDet4800MHzOutput);
-                        break;
-                    case GenovaFrequencyReference.CounterClockSource.System100MHzRefClock:
-                        RefGeneralCounterClockSource.Set((uint)CounterClockSourceControl.System100MHzReferenceClock);
-                        break;
-                }
+                CounterClockSourceControl code;
+                if (CounterClockSourceCodes.TryGetValue(value, out code))
+                    RefGeneralCounterClockSource.Set((uint)code);
             }
         }
 
@@ -136,54 +131,18 @@
                 // Raw 1 decodes to ExternalPPSReference, while 17, the base layout's
                 // ExternalRFReference code, matches nothing and reads as Default.
                 GateClockSourceControl GCSourceValue = (GateClockSourceControl)RefGeneralCounterGateClockSource.Value;
-                switch (GCSourceValue)
-                {
-                    case GateClockSourceControl.Default:
-                        setting = GenovaFrequencyReference.CounterGateClockSource.Default;
-                        break;
-                    case GateClockSourceControl.ExternalPPSReference :
-                        setting = GenovaFrequencyReference.CounterGateClockSource.ExternalPPSReference;
-                        break;
-                    case GateClockSourceControl.ExternalRFReference :
-                        setting = GenovaFrequencyReference.CounterGateClockSource.ExternalRFReference;
-                        break;
-                    case GateClockSourceControl.Internal10MHzTimebase :
-                        setting = GenovaFrequencyReference.CounterGateClockSource.Internal10MHzTimebase;
-                        break;
-                    case GateClockSourceControl.PhaseDet4800MHzOutput :
-                        setting = GenovaFrequencyReference.CounterGateClockSource.PhaseDet4800MHzOutput;
-                        break;
-                    case GateClockSourceControl.System100MHzRefClock :
-                        setting = GenovaFrequencyReference.CounterGateClockSource.System100MHzRefClock;
-                        break;
-                }
+                foreach (KeyValuePair<GenovaFrequencyReference.CounterGateClockSource, GateClockSourceControl> entry in GateClockSourceCodes)
+                    if (entry.Value == GCSourceValue)
+                        setting = entry.Key;
                 return (setting);
             }
             set
             {
                 // Every assignment writes the latch, even one equal to the current setting, and a
-                // public value without a case writes nothing.
-                switch (value)
-                {
-                    case GenovaFrequencyReference.CounterGateClockSource.Default:
-                        RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.Default);
-                        break;
-                    case GenovaFrequencyReference.CounterGateClockSource.ExternalPPSReference:
-                        RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.ExternalPPSReference);
-                        break;
-                    case GenovaFrequencyReference.CounterGateClockSource.ExternalRFReference:
-                        RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.ExternalRFReference);
-                        break;
-                    case GenovaFrequencyReference.CounterGateClockSource.Internal10MHzTimebase:
-                        RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.Internal10MHzTimebase);
-                        break;
-                    case GenovaFrequencyReference.CounterGateClockSource.PhaseDet4800MHzOutput:
-                        RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.PhaseDet4800MHzOutput);
-                        break;
-                    case GenovaFrequencyReference.CounterGateClockSource.System100MHzRefClock:
-                        RefGeneralCounterGateClockSource.Set((uint)GateClockSourceControl.System100MHzRefClock);
-                        break;
-                }
+                // public value without an entry writes nothing.
+                GateClockSourceControl code;
+                if (GateClockSourceCodes.TryGetValue(value, out code))
+                    RefGeneralCounterGateClockSource.Set((uint)code);
             }
         }
 
